PegaNumeroMaximo chooses which table to scan with an inline ternary: 31 means titulos, and every other item quietly falls through to corrente. The item-to-table pairing should be declared once, so numbering another counter takes one entry. Current results must not change.

PegaNumeroMaximo returns one past the greater of two values: the counter stored in empresa_parametro, and the highest number already written to the table that the counter numbers. The second query is picked with `item == 31 ? ... : ...`. Item 31 gets the MAX(titulo) query on titulos. Anything else, 19 included, gets the MAX(nrocomum) query on corrente. The pairing of counters to tables lives inside one expression. The second counter is only the implicit "else" branch, so the method does not say that 19 means corrente. A third numbered counter would need a nested ternary.

I want a static dictionary beside the Consulta field that maps each counter item to its highest-number query, with both taking the company as @p0. PegaNumeroMaximo then looks the item up. I considered deriving VerificaParametros' item list from the dictionary keys too. I decided against it: enumeration order is not a guarantee, that method also needs item 5, which numbers no table, and its insert order has to stay 5, 19, 31. I also keep the queries as whole SELECT strings instead of table and column pairs, so the GREATEST expression around them stays exactly as it is.

The edge case is an item that is neither 19 nor 31. Today such an item scans corrente. Callers only pass 31 and 19, but I keep that fallback explicitly with TryGetValue and a default to the 19 entry, so nothing that works now starts throwing. The doc comment now names the fallback instead of leaving it implied. The counter part of the SQL, the parameters and the conversion all stay the same.

For example, PegaNumeroMaximo(31) builds GREATEST over the counter subselect and "SELECT MAX(titulo) FROM titulos WHERE empresa_id = @p0" before and after the change. PegaNumeroMaximo(5) uses the corrente query before the change, through the else branch, and still does after it, through the default. A test should pin that 31 and 19 produce their respective tables and that an unknown item still lands on corrente.

@@ -12,6 +12,13 @@
     {
         comandos_sql Consulta = new comandos_sql();
 
+        /// <summary>By counter item, the query for the highest number already written to the table it numbers (@p0 = company).</summary>
+        private static readonly Dictionary<int, string> MaiorNumerado = new Dictionary<int, string>
+        {
+            { 19, "SELECT MAX(nrocomum) FROM corrente WHERE empresa_id = @p0" },
+            { 31, "SELECT MAX(titulo) FROM titulos WHERE empresa_id = @p0" }
+        };
+
         /// <summary>Reserves the next number of counter item (empresa_parametro.campo_valor; 5 = sales order) and returns it.</summary>
         public int NumeroMaximo(int item)
         {
@@ -23,12 +30,14 @@
         }
 
         /// <summary>
-        /// The next free number of counter item (31 = title, 19 = nrocomum): one past both the counter and
-        /// the highest number already written to its table. Nothing is reserved.
+        /// The next free number of counter item (31 = title, 19 = nrocomum; any other item is taken as nrocomum):
+        /// one past both the counter and the highest number already written to its table. Nothing is reserved.
         /// </summary>
         public int PegaNumeroMaximo(int item)
         {
-            string maximo = item == 31 ? "SELECT MAX(titulo) FROM titulos WHERE empresa_id = @p0" : "SELECT MAX(nrocomum) FROM corrente WHERE empresa_id = @p0";
+            string maximo;
+            if (!MaiorNumerado.TryGetValue(item, out maximo))
+                maximo = MaiorNumerado[19];
             return Convert.ToInt32(Consulta.RetornaDataSet("SELECT COALESCE(GREATEST((SELECT campo_valor FROM empresa_parametro WHERE empresa_id = @p0 AND item = @p1), (" + maximo + ")), 0) + 1",
                 Properties.Settings.Default.SettingEmpresa, item).Tables[0].Rows[0][0]);
         }
